The tutorial overlay pauses the game when it appears, but any button message it receives un-pauses the game, re-enables escape and destroys the overlay. This happens before the button's name is checked. A press from a button that is not one of the guide's five choices dismisses the tutorial without doing anything or setting a guide flag.

Because the overlay is only destroyed at the end of the frame, a second press in that same frame also runs the action again. That drops a second bomb or fires the skill twice.

Only the first press of a real guide button should end the overlay.

At present `ButtonMessage` starts by undoing everything `Start` set up. It sets `Escape.StopEscape` to false, sets `UIManager.gameState` to run and sets `Time.timeScale` to 1.0f. It then calls `Destroy(gameObject)` and only after that switches on `obj.name`. The switch has cases for "Shop", "CoinMagnet", "Bomb", "God" and "Skill" and no default. So the resume and the teardown are unconditional, while the guide's actual work only happens for those five names.

Take a message from an object named, say, "Background". Today the game resumes at full speed, escape is unblocked and the overlay is queued for destruction. Then the switch matches nothing. No `NPCManager.guide` entry is set and `guideState` does not move. The tutorial step is simply lost. The intended behaviour is that such a press leaves the overlay up and the game paused.

The second weakness is spelled out by the file's own comment: Destroy takes effect after the current frame. If two "Bomb" messages arrive in one frame, both run the whole method. `PutBomb()` is called twice on whichever script the dispatch picks, and `guideState` is set to 5 twice. For "God" with `tank[2]` at 0, the freshly instantiated invincible craft is destroyed and replaced a second time. The component needs to remember that it has already handled a press.

I want the validity check before any state is touched, not inside the switch. The "Shop" case relies on the game already being set to run before `UpdateMenu` opens the Shop and key tip. That menu code probably sets its own state, and resuming afterwards would override it. So I cannot just move the resume block below the switch with a `default: return;`. Putting a resume call at the head of each of the five cases would also work, but it spreads the same lines five times. A small predicate that lists the five names keeps the existing order of operations intact. Its cost is a second list of names, so I note next to it that it must match the cases in `ButtonMessage`.

There are three places to change. The class gets a `handled` field, with a comment explaining why it exists despite the `Destroy` call. `ButtonMessage` opens with a guard that returns when `handled` is already set or when `IsGuideButton(obj.name)` is false, and otherwise sets `handled` before resuming. After `ButtonMessage` comes the predicate itself, a switch that returns true for the five names and false by default. I name its parameter `buttonName` rather than `name`, so it does not read as the component's own `name`. The header comment currently says "Any button restores the running state…", which becomes false. I rewrite it to say that only the first press of one of the guide's own buttons does so, and that other buttons and later presses are ignored.

Now the same examples under the new lines. "Background" hits the guard and returns. `StopEscape` stays true, `gameState` stays Pause, `timeScale` stays 0 and the overlay stays. Two "Bomb" presses in one frame: the first sets `handled`, resumes, queues the destroy and calls `PutBomb()` once. The second returns at the guard, so `guideState` 5 and `guide[1]` are set exactly once. A single "Skill" press behaves exactly as before.

On edge cases: `handled` only ever goes from false to true. Since the component is destroyed right after, it never needs resetting. A freshly added component, as the game scene does with `AddComponent<GuideShop>()`, starts with it false. Nothing else in the file reads the field. The bomb and skill dispatch, the God replacement of the craft and the Shop menu calls are untouched, so the panel sequence the gameplay tests expect is unaffected.

A test should pin down three things. A message from an unknown object name leaves `Time.timeScale` at 0 and the overlay alive. Two consecutive "Bomb" messages before the frame ends result in one `PutBomb()` call. Each of the five known names still resumes the game and sets its guide flag.

@@ -1,12 +1,17 @@
 /*
- * Runs a tutorial overlay that pauses play and blocks escape on start. Any button restores the
- * running state and time scale and removes the overlay. The button then opens the Shop with the
- * key tip, grants the magnet prop, drops a bomb, turns on invincibility or fires the skill, and
- * sets the matching guide flag.
+ * Runs a tutorial overlay that pauses play and blocks escape on start. The first press of one of
+ * its own buttons (Shop, CoinMagnet, Bomb, God, Skill) restores the running state and time scale
+ * and removes the overlay; other buttons and later presses are ignored. The button then opens the
+ * Shop with the key tip, grants the magnet prop, drops a bomb, turns on invincibility or fires the
+ * skill, and sets the matching guide flag.
  */
 using UnityEngine;
 
 public class GuideShop : MonoBehaviour {
+
+	// Set when a guide button has been handled. Destroy is deferred to the end of the frame,
+	// so without this a second press in that frame would run the switch again.
+	bool handled = false;
 
 	void Start ()
 	{
@@ -18,6 +23,12 @@
 	
 	void ButtonMessage(GameObject obj)
 	{
+		// Only the guide's own buttons dismiss it, and only the first of them.
+		if(handled || !IsGuideButton(obj.name)){
+			return;
+		}
+		handled = true;
+
 		Escape.StopEscape = false;
 		UIManager.gameState = UIManager.GameState.run;
 		Time.timeScale = 1.0f;
@@ -93,4 +104,20 @@
 			break;
 		}
 	}
+	
+	// Names must match the cases handled in ButtonMessage.
+	bool IsGuideButton(string buttonName)
+	{
+		switch(buttonName)
+		{
+		case "Shop":
+		case "CoinMagnet":
+		case "Bomb":
+		case "God":
+		case "Skill":
+			return true;
+		default:
+			return false;
+		}
+	}
 }
